The viewer tests deal with message boxes unevenly. The refresh test closes any box it finds without noting it, so an unexpected error during the locked-file refresh only surfaces indirectly. The start-up test has no closer at all, so an error box during load would block the run instead of failing it. The 6002 test keeps only the last box's text, so a second box would go unnoticed. Each test that can meet a message box should record what was shown and assert exactly what it expects. A log holding only a header line should also be covered.

Three tests in this class run code that might put up a message box, and each copes differently. The refresh test builds its own `closer` timer whose Tick calls `Array.ForEach(MessageBoxes(), b => b.Close())`. It discards the boxes without reading them, so a 6002 during the locked read is caught only indirectly, by `Assert.False(f.IsDisposed)` and the "Fourth." row check. The short-id test has a second copy of the logic: it reads the caption and the private `msgbox_text` field by reflection into a single string `shown`, which every later box overwrites. The start-up test calls `Application.Run(f)` with only the timer that copies rows and closes the form, so nothing there looks for a box at all.

That is weak in three ways. In the refresh test a failure reports "disposed" or a wrong description rather than the error text that caused it. In the short-id test, two boxes in a row would pass as long as the last one starts with the expected text. In the start-up test, a box during load would make the outcome depend on which modal loop the row timer happens to tick in, rather than giving a clear failure.

I want one helper that runs an action while a Windows Forms timer closes every message box as OK would, and returns each box's text in the order they appeared. It will be named `Closing` and will return a `string[]` of entries in the form caption, "|", message, built the same way the short-id test builds `shown` today. It needs a `List<string>`, so `System.Collections.Generic` becomes an import. The timer is created enabled inside a using, so it is stopped and disposed when the action returns, just as the refresh test's `closer` is now.

With that helper, each test states what it expects. The refresh under a held lock becomes `Assert.Empty(Closing(() => f.refleshRToolStripMenuItem.PerformClick()))`. If the read did not retry, the 6002 box would be closed and its full text would appear in the failure message. The two checks after the block stay as they are. I also rewrite the comment that says the closer turns a box into a failure, since the check now does that directly.

The start-up test wraps `Application.Run(f)` in `Closing` and asserts the result is empty. Its row timer still stops itself, copies `items` and closes the form. The closer only adds handling for boxes that should never appear with the six lines written there. Every assertion on the rows, the title and the image indices stays the same.

The short-id test drops its own timer, the manual `timer.Start()` and the `timer.Dispose()`. It declares `fm_logviewer f = null` and gets `shown` from `Closing(() => f = Open(...))`. The assertion becomes `Assert.StartsWith("Log Viewer|The event log could not be read.\n\n6002\nSystem.IndexOutOfRangeException", Assert.Single(shown))`. This is stricter than before: exactly one box must appear, and it must carry that text. `Assert.True(f.IsDisposed)` stays. The assignment inside the lambda still sets `f` even though `Open` only returns after the box is closed, because the closer ticks inside the box's modal loop while `Open` is still running.

I considered adding a closer to `Open` itself. I decided against it. The short-id test depends on `Open` blocking until the box is dealt with, and the other tests then use the returned form directly. Hiding boxes inside `Open` would let every other test pass over a box it never asserted on. Keeping `Open` unchanged and making each caller state its expectation through `Closing` avoids that.

With the helper in place, a small case the file does not cover is easy to add. The start-up test already shows that a line without fields, such as "header line without fields", gives no row. A log holding only that line should therefore give `VirtualListSize` 0 and no message box, and File's second item, Properties, should be disabled with the drop-down open. The properties test reads it the same way before anything is selected. The new test opens through `Closing` and asserts the returned array is empty. It then hides the drop-down it opened, and disposes the form with `using (f)`.

Two example inputs show the difference. Take the short-id file "2026/12/01,09:00:00,srv,0x4000,Short id." with one box. Today `shown` holds "Log Viewer|The event log could not be read.\n\n6002\nSystem.IndexOutOfRangeException…". With the helper, `shown` is a one-element array holding that same string, so both `Assert.Single` and `StartsWith` pass. If the load ever produced a second box, the old test would check only the last text, while the new one fails on the count. Now take a refresh whose locked read is not retried. Today the box is closed silently and the failure is a wrong row text or a disposed form. With the helper, `Assert.Empty` fails and its message lists the 6002 text.

Some edge cases remain. If no box appears, `Closing` returns an empty array and the timer is disposed unchanged. The closer uses the 100 ms interval the file already uses, so it adds no wait to runs without a box. The refresh test still starts the thread-pool timer that releases the lock after 300 ms before the action runs, so the timing the retry depends on is unchanged. `MessageBoxes()` and the reflection on `msgbox_text` stay exactly as the file uses them today; they only move into the helper.

@@ -7,6 +7,7 @@
  * a message box would block, a Windows Forms timer ticks inside its modal loop and closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -68,6 +69,31 @@
         // Mono's message box is a form of its own.
         static Form[] MessageBoxes() => Application.OpenForms.Cast<Form>().Where(b => b.GetType().Name == "MessageBoxForm").ToArray();
 
+        /// <summary>
+        /// Runs act while a Windows Forms timer closes every message box, as OK would, from
+        /// inside its modal loop, and returns each box's caption and text joined by "|", in the
+        /// order they were shown.
+        /// </summary>
+        static string[] Closing(Action act)
+        {
+            var shown = new List<string>();
+            using (var closer = new Timer { Interval = 100, Enabled = true })
+            {
+                closer.Tick += (s, e) =>
+                {
+                    foreach (Form box in MessageBoxes())
+                    {
+                        // The box's Text is only the caption; the message sits in the private
+                        // msgbox_text field, read by reflection.
+                        shown.Add(box.Text + "|" + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        box.Close();
+                    }
+                };
+                act();
+            }
+            return shown.ToArray();
+        }
+
         static void Select(ListView lv, int index)
         {
             lv.SelectedIndices.Clear();
@@ -99,7 +125,8 @@
             };
             timer.Start();
             // As Main runs it: the window has to stay open until the timer has read the list.
-            Application.Run(f);
+            // A message box during the load fails this check instead of blocking the run.
+            Assert.Empty(Closing(() => Application.Run(f)));
             timer.Dispose();
 
             Assert.Equal("RAID Manager - Log Viewer", f.Text);
@@ -135,18 +162,15 @@
                 Assert.Equal("Third.", f.listView_logviewer.Items[0].SubItems[4].Text);
 
                 // The server holds the file locked for a moment: the read waits for it. Were the
-                // lock not retried, message 6002 would wait for OK; the closer makes that a failure.
+                // lock not retried, message 6002 would wait for OK; it is closed and its text
+                // fails the check.
                 File.AppendAllText(log, "2026/12/04,09:00:00,srv,0x40000004,Fourth.\n");
                 // FileShare.None makes any open of raid.log fail until the thread-pool timer
                 // disposes the stream after 300 ms, while the UI thread is still in the refresh.
                 // The closer ticks on the UI thread, inside a message box's modal loop.
                 using (var held = new FileStream(log, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 using (new System.Threading.Timer(_ => held.Dispose(), null, 300, -1))
-                using (var closer = new Timer { Interval = 100, Enabled = true })
-                {
-                    closer.Tick += (s, e) => Array.ForEach(MessageBoxes(), b => b.Close());
-                    f.refleshRToolStripMenuItem.PerformClick();
-                }
+                    Assert.Empty(Closing(() => f.refleshRToolStripMenuItem.PerformClick()));
                 Assert.False(f.IsDisposed);
                 Assert.Equal("Fourth.", f.listView_logviewer.Items[0].SubItems[4].Text);
             }
@@ -273,29 +297,32 @@
         }
 
         [Fact]
+        public void A_log_without_entries_lists_nothing_and_shows_no_message()
+        {
+            fm_logviewer f = null;
+            // A header alone is left out as in the start listing, so the list is expected empty
+            // without any message box.
+            Assert.Empty(Closing(() => f = Open("header line without fields")));
+            using (f)
+            {
+                Assert.Equal(0, f.listView_logviewer.VirtualListSize);
+                // With no row to select, Properties stays disabled.
+                f.fileFToolStripMenuItem.ShowDropDown();
+                Assert.False(f.fileFToolStripMenuItem.DropDownItems[1].Enabled);
+                f.fileFToolStripMenuItem.HideDropDown();
+            }
+        }
+
+        [Fact]
         public void A_short_id_field_fails_the_load_with_message_6002_and_closes_the_viewer()
         {
-            string shown = null;
-            // Started before Open, because Open does not return while the message box waits for
-            // OK.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // The message box's text is read and it is closed as OK would.
-                foreach (Form box in MessageBoxes())
-                {
-                    // The box's Text is only the caption; the message sits in the private
-                    // msgbox_text field, read by reflection.
-                    shown = box.Text + "|" + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    box.Close();
-                }
-            };
-            timer.Start();
-            var f = Open("2026/12/01,09:00:00,srv,0x4000,Short id.");
-            timer.Dispose();
+            fm_logviewer f = null;
+            // Open does not return while the message box waits for OK, so the box is closed from
+            // inside its modal loop and its caption and text are kept.
+            string[] shown = Closing(() => f = Open("2026/12/01,09:00:00,srv,0x4000,Short id."));
             // The short id field 0x4000 is expected to end the load in an IndexOutOfRangeException
-            // under code 6002, after which the viewer is disposed.
-            Assert.StartsWith("Log Viewer|The event log could not be read.\n\n6002\nSystem.IndexOutOfRangeException", shown);
+            // under code 6002, shown once, after which the viewer is disposed.
+            Assert.StartsWith("Log Viewer|The event log could not be read.\n\n6002\nSystem.IndexOutOfRangeException", Assert.Single(shown));
             Assert.True(f.IsDisposed);
         }
     }
